A failed mailbox build leaves the clone half torn down. The blueprint's prefabs are checked before anything is destroyed. Later failures still leave root stripped with a partial MailboxModel child: the missing roof ridge, an Instantiate that throws, or anything else inside the piece loop. At that point root has lost its children, renderers, LOD groups and colliders. Build should be all-or-nothing: when it returns false, root must look exactly as it did before the call, with no leftover objects. On success the result must stay the same: the same hierarchy, perch height, LOD levels, log messages and return values.

Today Build works in a fixed order. It parses the blueprint and maps the scene prefabs by name. It throws if a blueprint prefab is missing. Only after that check does it destroy everything visual on root: every child, plus the Renderer, LODGroup and Collider components on root itself. It then creates the MailboxModel child and instantiates the pieces into it one by one. Next it searches for the roof ridge, throws if the ridge is not found, adds the MuninPerch, toggles renderer visibility and adds the combined LOD group. The comment above the prefab check states the guarantee: "Failing here leaves root untouched, because removal starts after this check." That guarantee covers only that one check.

Everything after the removal can still fail. The clearest case is the explicit throw "Mailbox roof ridge not found". It depends on the blueprint holding a darkwood_roof_top_67 piece with |x| < .2 whose meshes made it into levels[0]. Take a blueprint where every prefab exists but the ridge piece sits at x = 0.5. Today root has lost its children and components by the time the ridge test runs. MailboxModel holds a full set of instantiated pieces, and no perch exists. The catch logs "Mailbox model could not be built: Mailbox roof ridge not found" and returns false. Root stays in that gutted state. The same happens if Instantiate or any Unity call in the piece loop throws halfway. In that case MailboxModel holds only some of the pieces.

The sign setup calls Build on a clone and treats false as a failed clone. Even so, leaving the object half rebuilt is poor behaviour for a function whose whole job is to swap one set of visuals for another. The fix is to make the swap the last step. All the work that can fail should happen before root is touched.

So I reorder the build into stage, then swap. The prefab check stays first. The model is then assembled as a detached GameObject that belongs to nothing. It holds all the pieces, the level lists, the ridge height, the renderer toggling and the LOD array. Only then do I strip root, parent the model under root, add the perch and attach the LODGroup. The catch destroys the model when it never reached root. A failure anywhere before the swap therefore leaves root exactly as it was, with no stray object in the scene. The return values and both log texts stay the same, and so does the warning about the missing workbench LOD.

One alternative is to keep building in place and, on failure, try to restore what was destroyed. That cannot work. DestroyImmediate has already removed root's children and components, and nothing records them. Another alternative is to check every later failure before stripping, for example by finding the ridge in a separate pass over the blueprint. That would duplicate the mesh-bounds logic. It would also still leave Instantiate failures uncovered. Building off to the side removes the whole class of problem at once.

The detached model must be inactive while the pieces go into it. Today MailboxModel is created under root, and root probably sits somewhere inactive in the sign setup. That is likely why instantiating full building prefabs into it doesn't wake their scripts before they are stripped. A new GameObject at the scene top level is active, however. Instantiating under it would run Awake on the network and piece components in every copy. So I call model.SetActive(false) right after creating it. The copies stay dormant until DestroyImmediate removes their MonoBehaviours and rigidbodies. After parenting I call model.SetActive(true), so the final activeSelf of the model matches today's.

Inactivity does not upset anything the build reads. IsActiveBelow walks activeSelf only up to the part, and part.SetActive(true) still runs for each piece. Every GetComponentsInChildren call passes true, so inactive objects are included. TransformPoint and InverseTransformPoint depend only on the transform, not on active state. The LOD array is plain data and can be built while inactive. The LODGroup itself is added after the model sits active under root, as it is today. That way RecalculateBounds probably still sees the placed renderers.

The ridge height needs care. Today each mesh corner is converted with root.transform.InverseTransformPoint. Root is not the model's parent yet, so I convert with model.transform.InverseTransformPoint instead. The model is created at the world origin with identity rotation and scale. It is later parented with SetParent(root.transform, false), which gives it an identity local transform under root. A point's coordinates in model space therefore equal its coordinates in root space, even when root is moved, rotated or scaled. Suppose a ridge corner is at local y 2.6 inside a roof piece placed at y 1.0 with identity rotation and scale. Both versions produce a roofRidge of 3.6, and the perch lands at (0, 3.6, 0) under root. I rewrite the comment on that line to explain why model space is enough.

The stripping code moves into a small private helper that runs right before the swap. The helper keeps the backwards child loop and its comment. The staged model is not a child of root when the helper runs, so the model is not destroyed with the old children. Any earlier MailboxModel or MuninPerch from a previous build is removed with the other children, as today.

Ordering under root stays as it is now. The model is parented first and the perch is created after it, so the perch is still the second child. The renderer enable/disable pass still runs over model.GetComponentsInChildren<Renderer>(true) against the same visible set, only earlier, before the swap. The catch guards its cleanup with model != null and model.transform.parent != root.transform. A model that already reached root is therefore never destroyed by a late exception, such as one from SetLODs. In that rare case the outcome is the same as today's: whatever was built stays. Declaring model outside the try makes it reachable from the catch.

The header comment and the comment above the prefab check both describe the old ordering, so both get rewritten. The header now says that pieces go into an inactive, detached object, and that root is stripped only once the model is complete. It also says that a failure before the swap discards the model and leaves root alone. The prefab-check comment now states only that the check runs before anything is instantiated.

The edge cases I checked are these. With an empty blueprint, no ridge is found, the throw happens before the swap, and root is untouched, whereas today it is stripped. When the workbench LOD is missing, mailboxLevels stays null. The model is still swapped in and the same warning is logged after the swap, so a successful build logs exactly as before. If Parse throws, model is still null and the catch skips the cleanup.

A test should build a root carrying a child, a renderer and a collider. It should run Build with a blueprint lacking the centred roof-top piece and assert three things: the result is false, the child and components still exist, and no object named MailboxModel remains in the scene. A second test should run a valid blueprint and compare against today's outcome. Root should hold exactly MailboxModel and MuninPerch, the perch y should equal the ridge height, the model's LODGroup should have as many levels as the workbench group, and the model should be active.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the mailbox visuals on root from a blueprint file in the assets folder beside the
- * plugin assembly. All blueprint prefabs are checked against the scene before anything is
- * destroyed; then root's children, renderers, LOD groups and colliders are removed and each piece
- * is instantiated under a MailboxModel child with its scripts and rigidbodies stripped. Piece
- * renderers are collected into per-level lists shaped like the workbench LOD group, a MuninPerch
- * marker is placed at the roof ridge height, and one combined LOD group is added. Any missing file
- * or thrown error is logged and returns false.
+ * plugin assembly. All blueprint prefabs are checked against the scene, then each piece is
+ * instantiated under an inactive, detached MailboxModel object with its scripts and rigidbodies
+ * stripped. Piece renderers are collected into per-level lists shaped like the workbench LOD group
+ * and the roof ridge height is found. Only once the model is complete are root's children,
+ * renderers, LOD groups and colliders removed; the model is then moved under root, a MuninPerch
+ * marker is placed at the ridge height, and one combined LOD group is added. Any missing file or
+ * thrown error is logged and returns false; a failure before the swap destroys the unfinished
+ * model and leaves root as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +28,24 @@
             return false;
         }
 
+        // Declared outside the try so the catch can discard a half-built model.
+        GameObject model = null;
         try
         {
             var pieces = StallBlueprints.Parse(blueprint);
             // Keeps the first prefab of each name, with ordinal matching.
             var prefabs = scene.m_prefabs.Where(p => p != null).GroupBy(p => p.name).Select(g => g.First()).ToDictionary(p => p.name, StringComparer.Ordinal);
-            // Failing here leaves root untouched, because removal starts after this check.
+            // Checked first so a missing prefab fails before any piece is instantiated.
             foreach (string name in pieces.Select(p => p.Prefab).Distinct())
             {
                 if(!prefabs.ContainsKey(name)) throw new InvalidOperationException("Missing mailbox building prefab: " + name);
             }
 
-            // Backwards because DestroyImmediate shrinks childCount at once.
-            for(int i = root.transform.childCount - 1; i >= 0; i--) UnityEngine.Object.DestroyImmediate(root.transform.GetChild(i).gameObject);
-            foreach(var renderer in root.GetComponents<Renderer>()) UnityEngine.Object.DestroyImmediate(renderer);
-            foreach(var lod in root.GetComponents<LODGroup>()) UnityEngine.Object.DestroyImmediate(lod);
-            foreach(var collider in root.GetComponents<Collider>()) UnityEngine.Object.DestroyImmediate(collider);
-            GameObject model = new GameObject("MailboxModel");
-            model.transform.SetParent(root.transform, false);
+            // The model is assembled detached from root and kept inactive, so the copies don't
+            // wake their scripts before they are stripped and root keeps its visuals if anything
+            // below fails.
+            model = new GameObject("MailboxModel");
+            model.SetActive(false);
             // The workbench group supplies level count, transition heights and fade settings;
             // without it one level holds the full-detail meshes.
             LODGroup source = prefabs.TryGetValue(Prefabs.Workbench, out var workbench) ? workbench.GetComponentInChildren<LODGroup>(true) : null;
@@ -99,24 +101,36 @@
                         {
                             // Bits 0, 1, 2 of i pick the sign per axis: i=5 gives (+x, -y, +z).
                             Vector3 point = box.center + Vector3.Scale(box.extents, new Vector3((i & 1)==0?-1:1, (i & 2)==0?-1:1, (i & 4)==0?-1:1));
-                            // Corners are taken into root space, so the perch height is measured
-                            // from root.
-                            roofRidge = Mathf.Max(roofRidge, root.transform.InverseTransformPoint(mesh.transform.TransformPoint(point)).y);
+                            // Corners are taken into model space. The model later sits under root
+                            // with an identity local transform, so this is the height above root.
+                            roofRidge = Mathf.Max(roofRidge, model.transform.InverseTransformPoint(mesh.transform.TransformPoint(point)).y);
                         }
                     }
                 }
             }
             if(float.IsNegativeInfinity(roofRidge)) throw new InvalidOperationException("Mailbox roof ridge not found");
-            GameObject perch = new GameObject("MuninPerch"); perch.transform.SetParent(root.transform, false); perch.transform.localPosition = new Vector3(0, roofRidge, 0);
 
             var visible = new HashSet<Renderer>(levels.SelectMany(level => level));
             // Renderers in no level, such as those from inactive LOD groups, are switched off.
             foreach(var renderer in model.GetComponentsInChildren<Renderer>(true)) renderer.enabled = visible.Contains(renderer);
+            LOD[] mailboxLevels = null;
             if (sourceLevels.Length > 0)
             {
-                LOD[] mailboxLevels = new LOD[sourceLevels.Length];
+                mailboxLevels = new LOD[sourceLevels.Length];
                 for(int i = 0; i < mailboxLevels.Length; i++)
                     mailboxLevels[i] = new LOD(sourceLevels[i].screenRelativeTransitionHeight, levels[i].Distinct().ToArray()) { fadeTransitionWidth = sourceLevels[i].fadeTransitionWidth };
+            }
+
+            // The model is complete, so root's old visuals are removed only now and the model
+            // takes their place.
+            StripVisuals(root);
+            model.transform.SetParent(root.transform, false);
+            model.SetActive(true);
+            GameObject perch = new GameObject("MuninPerch"); perch.transform.SetParent(root.transform, false); perch.transform.localPosition = new Vector3(0, roofRidge, 0);
+            if (mailboxLevels != null)
+            {
+                // Added once the model sits active under root, so its bounds come from the placed
+                // renderers.
                 LODGroup group = model.AddComponent<LODGroup>(); group.fadeMode = source.fadeMode; group.animateCrossFading = source.animateCrossFading; group.SetLODs(mailboxLevels); group.RecalculateBounds();
             }
             else Plugin.Log.LogWarning("Workbench LOD unavailable; mailbox uses its highest detail meshes.");
@@ -124,6 +138,8 @@
         }
         catch (Exception error)
         {
+            // An unfinished model never reached root, so discarding it leaves root as it was.
+            if (model != null && model.transform.parent != root.transform) UnityEngine.Object.DestroyImmediate(model);
             Plugin.Log.LogError("Mailbox model could not be built: " + error.Message);
             return false;
         }
@@ -141,4 +157,16 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Removes root's children and the renderers, LOD groups and colliders on root itself.
+    /// </summary>
+    private static void StripVisuals(GameObject root)
+    {
+        // Backwards because DestroyImmediate shrinks childCount at once.
+        for(int i = root.transform.childCount - 1; i >= 0; i--) UnityEngine.Object.DestroyImmediate(root.transform.GetChild(i).gameObject);
+        foreach(var renderer in root.GetComponents<Renderer>()) UnityEngine.Object.DestroyImmediate(renderer);
+        foreach(var lod in root.GetComponents<LODGroup>()) UnityEngine.Object.DestroyImmediate(lod);
+        foreach(var collider in root.GetComponents<Collider>()) UnityEngine.Object.DestroyImmediate(collider);
+    }
 }
